The background colour the pod controls look up for drawing is wrong when a control in the parent chain has a partly transparent BackColor. Only fully transparent colours are looked through; a half-transparent one comes back as it is, alpha included, though what the user sees there is a mix with whatever lies behind. The lookup should give the solid colour actually seen. Opaque and fully transparent backgrounds must give the same results as today.

GetDrawingBackColor climbs the parent chain only while BackColor.A equals 0. Its comment promises the first opaque colour, but the condition stops at the first colour that is not fully transparent, which is a different thing for any alpha from 1 to 254. Such a colour is returned with its alpha intact, so the caller gets neither an opaque colour nor the one on screen. InsetBox asks for its parent's colour through GetDrawingBackColor_Parent and keeps it as oParentColor, probably to make its edges match the surface around it, and a translucent value there would probably make them differ from that surface.

Take a panel with BackColor (A 128, R 255, G 0, B 0) on a white form. The present loop does not run at all for the panel, because 128 is not 0, and the result is that same half-transparent red. What one sees is pink. With the blend I have in mind, red stays 255, while green and blue each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic, so the result is an opaque (255, 127, 127). A fully transparent panel on the same form gives white both before and after.

Simply changing the condition to climb past everything below 255 would make the comment true, but it would answer white for the pink panel and lose the tint altogether. Forcing the alpha to 255 would answer pure red, which is just as wrong. The colour has to be mixed with what is behind it, and what is behind may itself be translucent, so the mixing has to start at the back. Recursion expresses that directly: resolve the parent first, then lay this control's colour over the result. Parent chains are short, so depth is no concern.

An opaque colour is returned untouched, without going through the blend, so a named or system colour keeps its identity. Alpha 0 hands back the parent's result equally untouched. Running out of parents still gives SystemColors.Control, and that now also serves as the backdrop for a translucent control that has no parent; today such a control just gets its own colour back. Each blend therefore has an opaque colour beneath it and yields an opaque one. A child that inherits a translucent BackColor from its parent is blended once per level, which as far as I know matches how Windows Forms paints simulated transparency. Background images are ignored, as the lookup reads nothing but BackColor.

GetDrawingBackColor_Parent needs no change of its own, since it delegates. Tests should pin the pink example, two nested translucent panels over an opaque form, a translucent control without a parent, and the unchanged answers for opaque, fully transparent and null input. It is also worth asserting that the alpha of the result is 255 in the translucent cases, because that is the property callers gain.

@@ -54,19 +54,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetDrawingBackColor(Control oControl)
 		{
-			// A transparent colour shows what lies behind it, so the first opaque colour up the parent
-			// chain is the one actually drawn; with none, the system control colour.
-			while(oControl != null && oControl.BackColor.A == 0)
+			// Past the top of the parent chain the system control colour is the backdrop.
+			if(oControl == null)
 			{
-				oControl = oControl.Parent;
+				return SystemColors.Control;
 			}
-			return (oControl == null) ? SystemColors.Control : oControl.BackColor;
+			Color oBackColor = oControl.BackColor;
+			if(oBackColor.A == 255)
+			{
+				return oBackColor;
+			}
+			// A transparent colour shows what lies behind it: fully when its alpha is 0, otherwise
+			// mixed with the colour of the control itself.
+			Color oBehindColor = GetDrawingBackColor(oControl.Parent);
+			return (oBackColor.A == 0) ? oBehindColor : BlendColors(oBackColor,oBehindColor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetDrawingBackColor_Parent(Control oControl)
 		{
 			return GetDrawingBackColor(oControl.Parent);
+		}
+
+		/// <summary>
+		/// Gives the opaque colour seen where a partly transparent colour lies over an opaque one.
+		/// </summary>
+		private static Color BlendColors(Color oFront, Color oBack)
+		{
+			return Color.FromArgb(
+				BlendChannel(oFront.R,oBack.R,oFront.A),
+				BlendChannel(oFront.G,oBack.G,oFront.A),
+				BlendChannel(oFront.B,oBack.B,oFront.A));
+		}
+
+		private static int BlendChannel(int nFront, int nBack, int nAlpha)
+		{
+			// The added 127 rounds to the nearest value instead of always down.
+			return (nFront * nAlpha + nBack * (255 - nAlpha) + 127) / 255;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
